The pass limit of the bump test is fixed at 10 % of the applied gas value for every gas and every instrument. Some sensors are specified with a wider or narrower band than others, for example a CO2 sensor that is only good to 20 %, so a station mixing such gases either fails good instruments or has to accept a looser limit everywhere. It should be possible to set the allowed deviation for an instrument as a whole and for single gases. Unset gases keep the 10 % limit. Invalid limits, such as negative ones, must be refused.

Today `JudgeBump` compares each applied gas with the instrument's reading through `Math.Abs(Reading - Applied.Value) <= Applied.Value * 0.1`. The 0.1 is a literal in the loop, so one limit serves every gas the cradle applies. The summary above the method says "within 10 %" as a fixed rule. Nothing on the object lets the station or a test change it. With a mixed bump gas such as "CH4=50,CO=50,CO2=2.5", the same band has to fit a combustible, a toxic and a CO2 sensor, which rarely share a specification.

I want two levels of setting. One is an instrument-wide tolerance, in percent, that starts at 10 so that every instrument built today judges exactly as before. The other is a table of per-gas tolerances that overrides the wide one for the gases it names. Gases not in the table fall back to the wide value. Percent is the natural unit, since the existing comment already speaks in percent and an operator would write "20", not "0.2".

For the per-gas table I reuse the "gas=value,..." format that `Bump` and `Calibrate` already take. `ParseGas` can then read "CO2=20" into the same kind of dictionary it builds for applied gases, and no second parser is needed. Setting the table replaces the previous one rather than merging into it, so it is always clear what is in force. An empty string yields an empty dictionary from `ParseGas` because of `RemoveEmptyEntries`, so it clears all per-gas limits. That gives a simple way back to the instrument-wide value.

Validation matters because a bad limit changes the verdict silently. A negative percent makes the allowed deviation negative, so no reading could pass except a reading of 0 at an applied value of 0. NaN makes every comparison false. An infinite percent passes any reading, except that at an applied value of 0 the product is NaN. I reject negative and non-finite values with `ArgumentOutOfRangeException`, for the wide tolerance through a property setter and for the table before it is assigned. A rejected table therefore leaves the earlier one in force. Malformed text such as an item without "=" still fails inside `ParseGas` the way it does for gas strings. That is acceptable for a setting the station supplies. I keep the wide value a property rather than a plain public field like the others in the class, because a field could not refuse a negative value.

The comparison itself must give the very same result for the default. So I compute the allowed deviation as `Applied.Value * (Percent / 100.0)`. With Percent = 10, `10 / 100.0` is the correctly rounded double nearest to 0.1, which is the same value as the literal 0.1. The product is therefore bit for bit what the present line computes, including at the exact boundary. The alternative, `Applied.Value * Percent / 100`, would round differently for some values and could flip a reading that sits exactly on the limit.

Take the existing case "CH4=50,CO=50,CO2=2.5" against "BUMP,CH4=45,CO=55". Now CH4 gives |45 − 50| = 5 against 50 × 0.1 = 5, so it is OK. CO gives 5 ≤ 5, also OK. CO2 has no reading and is skipped, and the result is "Bump PASS CH4=45 OK CO=55 OK". Under the new code, with nothing set, both limits are 50 × (10 / 100.0) = 5 and the result text is identical. Now take "CO2=2.5" against "BUMP,CO2=2.9". Today the deviation of about 0.4 exceeds 0.25, so it is "Bump FAIL CO2=2.9 NG". With a per-gas tolerance "CO2=20" the allowed deviation is 0.5, so the result is "Bump PASS CO2=2.9 OK".

The lookup goes into a small private helper that returns the per-gas value when present and the wide tolerance otherwise. Gas names are matched the same way readings are already matched against applied gases, through the default case-sensitive dictionary. A tolerance for "co2" thus does not apply to "CO2", just as a reading for "co2" would not count. I leave the `Result` text unchanged. The tolerance is not printed there, so anything that checks whether it starts with "Bump PASS" or "Bump FAIL" behaves as before. The "Tested > 0" rule and the skipping of gases without a reading also stay as they are.

The summary of `JudgeBump` claims a fixed 10 %, so I reword it to say the reading must be within the bump tolerance, which is 10 % unless set otherwise. The new members get their own summaries in the class's style, stating the unit and the fallback.

A test should pin down several things. With nothing set, the existing judgement still passes and fails exactly as now, including the boundary case of 45 against 50. A wider per-gas tolerance turns the CO2 example above from FAIL into PASS while a gas without an entry still uses 10 %. An empty string restores the default. A negative or NaN tolerance, given either way, throws and leaves the earlier setting in place.

@@ -21,6 +21,21 @@
         /// <summary>A status kept to be given back later.</summary>
         public int SavedStatus;
         public string Result = "";
+        private double TolerancePercent = 10;
+        /// <summary>Tolerances in percent for single gases; gases not listed here use BumpTolerance.</summary>
+        private Dictionary<string, double> GasTolerances = new Dictionary<string, double>();
+
+        /// <summary>How far, in percent of the applied value, a bump reading may be off and still pass.</summary>
+        public double BumpTolerance
+        {
+            get { return this.TolerancePercent; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The bump tolerance must be a finite percentage that is not negative.");
+                this.TolerancePercent = value;
+            }
+        }
 
         public BaseDevice(BaseCradle Cradle, string Model, string SerialNo)
         {
@@ -36,8 +51,9 @@
         }
 
         /// <summary>
-        /// Passes when every applied gas that the instrument has a sensor for reads within 10 % of
-        /// its value; fails when one does not or when none was tested. Keeps the readings in Result.
+        /// Passes when every applied gas that the instrument has a sensor for reads within the bump
+        /// tolerance of its value (10 % unless set for all gases or for that gas); fails when one does
+        /// not or when none was tested. Keeps the readings in Result.
         /// </summary>
         internal bool JudgeBump(string Gas, string Answer)
         {
@@ -51,7 +67,8 @@
                 if (!Readings.TryGetValue(Applied.Key, out Reading))
                     continue;
                 Tested++;
-                bool Within = Math.Abs(Reading - Applied.Value) <= Applied.Value * 0.1;
+                double Allowed = Applied.Value * (this.ToleranceFor(Applied.Key) / 100.0);
+                bool Within = Math.Abs(Reading - Applied.Value) <= Allowed;
                 Pass = Pass && Within;
                 Detail += " " + Applied.Key + "=" + Reading.ToString(CultureInfo.InvariantCulture) + (Within ? " OK" : " NG");
             }
@@ -60,12 +77,33 @@
             return Pass;
         }
 
+        /// <summary>
+        /// Sets tolerances in percent for single gases from Tolerances ("gas=percent,..."), replacing any
+        /// set before; an empty string clears them so that every gas uses BumpTolerance again.
+        /// </summary>
+        public void SetBumpTolerance(string Tolerances)
+        {
+            Dictionary<string, double> Parsed = BaseDevice.ParseGas(Tolerances);
+            foreach (KeyValuePair<string, double> Item in Parsed)
+            {
+                if (double.IsNaN(Item.Value) || double.IsInfinity(Item.Value) || Item.Value < 0)
+                    throw new ArgumentOutOfRangeException("Tolerances", "The tolerance for " + Item.Key + " must be a finite percentage that is not negative.");
+            }
+            this.GasTolerances = Parsed;
+        }
+
         /// <summary>Calibrates the instrument with Gas ("gas=value,..."); true when it answered OK.</summary>
         public bool Calibrate(string Gas)
         {
             bool Ok = this.Cradle.SendCommand("CAL," + Gas) == "CAL,OK";
             this.Result = Ok ? "Calibration OK" : "Calibration NG";
             return Ok;
+        }
+
+        private double ToleranceFor(string GasName)
+        {
+            double Percent;
+            return this.GasTolerances.TryGetValue(GasName, out Percent) ? Percent : this.BumpTolerance;
         }
 
         private static Dictionary<string, double> ParseGas(string Gas)
